The qualification reply keeps each entry spread across fifty-three parallel string arrays, so code that builds or reads one has to touch every array at the same index by hand. That is tedious and easy to get wrong: one forgotten column leaves a hole. The size is also fixed when the object is created, so an entry found later cannot be added without rebuilding everything. Callers need a way to read or write one entry as a whole, and to append entries past the starting count. The JSON shape and the log dump must stay exactly as they are.

The qualification response is the odd one out in this file. Every other message class is a flat bag of strings. cls_websocket_Response_Qualify instead holds five scalars (req_id, result, result_msg, sujinjaJuminNo, msgType) next to fifty-three string arrays. The constructor sizes every array to the same cnt, so index i across all of them describes one qualification entry. The class never says this outright, but the shared length and the comma-joined dump only make sense that way.

The class gives no help with that layout. Code that produces a reply has to write messageCode[i], message[i], qlfType[i], and so on through pregRemAmt[i], one statement per column, for every entry. Code that reads a reply has to do the same in reverse. With fifty-three columns, including the out-of-sequence preInfant between disRegPrson11 and disRegPrson12, missing one is easy, and nothing catches it. The missing column just stays null and shows up as an empty slot in the dump.

The second gap is the fixed size. The count has to be known before the object exists, because the only constructor takes it and allocates every array at that length. If a caller builds a reply for two entries and then needs a third, writing index 2 throws IndexOutOfRangeException from the array indexer. The only way out is to build a new object and copy fifty-three arrays across.

What I want is an entry-level view: a plain class with one string property per array column, using the same names, plus a pair of instance methods on the qualification response. GetRow(index) gathers the value at that index from every array into a row object. SetRow(index, row) scatters a row's fields back into the arrays. SetRow grows any array that is too short, so a caller can append at the current length. The arrays stay the stored form, so JSON serialization and ToString see exactly what they see today. Both new members are methods, not properties, so Newtonsoft does not pick them up when it serializes the object. The class still has its single public constructor, so whatever Newtonsoft does now to construct it on deserialization stays the same.

The layout suggests another approach: turning the response into a list of row objects and dropping the arrays. That would change the serialized shape, the property names callers index into, and the dump format, all of which something on the wire or in logs probably depends on. I could also add a second constructor that takes a list of rows. But a second public parameterized constructor can leave Newtonsoft unable to choose one when deserializing, and that is a risk I do not need to take. A row view layered on top keeps every existing path intact.

Reading has to cope with arrays that are not all the same length. The setters are public, so a caller or a deserializer can assign a shorter array or null to any column. GetRow therefore goes through a small static helper, Cell. It returns null when the column is null or when the index is at or past its length, and the element otherwise. A negative index is a caller mistake, so GetRow throws ArgumentOutOfRangeException before touching anything. An index past every array's length returns a row of all nulls rather than throwing. I document that, since no single length is authoritative once the arrays can differ.

Writing uses a companion helper, Put. If the column is null it allocates index + 1 elements. If the column is shorter than index + 1 it calls Array.Resize to that size, which fills the new slots with nulls. Then it stores the value and returns the array, and SetRow assigns the result back to the property. It has to be returned rather than passed by ref, because properties cannot be passed by reference. Array.Resize comes from System, which is already imported. A longer array is never shrunk. SetRow writes all fifty-three columns at the same index, so after a call every array is at least index + 1 long, and the shared length the constructor sets up is preserved when growing.

Resizing has one consequence: it replaces the array object. Anyone holding a reference to the old messageCode array from before an append will not see the new slot. Direct index writes within the current length, by contrast, change the existing array in place. I note the growth in the method's summary. I expect callers to go through the properties anyway, as the class invites.

SetRow checks both arguments before writing anything. A null row throws ArgumentNullException, and a negative index throws ArgumentOutOfRangeException. This way a bad call never leaves some columns updated and others not. SetRow does not touch req_id, result, result_msg, sujinjaJuminNo or msgType. Those belong to the reply as a whole, and sujinjaJuminNo in particular is one value shared by every entry. For the same reason the row class has no property for any of them.

A concrete case shows the difference. Take a reply built with cnt 2, and a row whose messageCode is "A" and whose other fields are unset. Today, assigning messageCode[2] = "A" throws IndexOutOfRangeException. With SetRow(2, row), every array grows to three elements, messageCode becomes { null, null, "A" }, and the messageCode part of the dump reads "messageCode = , , A". The other arrays become three nulls each and print as ", , ". Reading back with GetRow(2) gives a row whose messageCode is "A" and whose other fields are null.

A second case: a fresh reply built with cnt 0 has fifty-three empty arrays. GetRow(0) on it returns an all-null row instead of throwing, because Cell sees index 0 at or past length 0. SetRow(0, row) then grows every array to length one. So a caller who does not know the count in advance can start at zero and append with SetRow at increasing indexes.

The row class, GetRow and SetRow all have to list the fifty-three columns in the same order as the declarations, with preInfant between disRegPrson11 and disRegPrson12. The constructor already carries a comment warning that three lists must move together. With the row view there are more places to keep in step, so I rewrite that comment to name them all. I also adjust the file header and the class and property summaries, which currently describe the arrays without saying that an index is an entry. The summary on sujinjaJuminNo gains a note that the row view leaves it out. The constructor's note that cnt 0 gives empty arrays gains the fact that SetRow can grow them later. Every existing statement in those comments stays true.

Tests should pin down a few things. A round trip through SetRow and GetRow must preserve every one of the fifty-three fields, preInfant included. That is the check most likely to catch a column wired to the wrong array. SetRow at exactly the current length must grow every array by one and leave earlier elements unchanged. SetRow at a lower index must leave lengths alone. GetRow must return null for a column that was set to null or to a shorter array. Negative indexes must throw from both methods, and a null row must throw before any array is resized. Finally, the ToString output and the JSON for an object filled through SetRow must match an object filled by direct index assignment.

@@ -4,7 +4,9 @@
  * single-line dump for logs, listing name = value pairs in declaration order and starting with
  * req_id, which every class carries. The request dump hides a non-empty password. The
  * qualification response differs from the rest: its constructor sizes most of its fields as arrays
- * of one shared length, and its dump joins each array with commas.
+ * of one shared length, and its dump joins each array with commas. Each index across those arrays
+ * is one qualification entry, and the class can read or write a whole entry at once as a row
+ * object, growing the arrays when an entry is written past their end.
  */
 using Newtonsoft.Json;
 using System;
@@ -175,7 +177,8 @@
     /// <summary>
     /// Qualification reply whose fields are mostly string arrays, unlike the other responses. It
     /// has no parameterless constructor, so every instance is built with a count that fixes the
-    /// starting length of every array.
+    /// starting length of every array. GetRow and SetRow read and write one entry across all the
+    /// arrays at once, and SetRow can append entries past that starting length.
     /// </summary>
     public class cls_websocket_Response_Qualify
     {
@@ -184,7 +187,8 @@
         public string result_msg { get; set; }
         /// <summary>
         /// From here most properties are arrays. The exceptions are req_id, result, result_msg,
-        /// sujinjaJuminNo and msgType, which stay single strings.
+        /// sujinjaJuminNo and msgType, which stay single strings. Index i of every array belongs to
+        /// the same entry.
         /// </summary>
         public string[] messageCode { get; set; }
         public string[] message { get; set; }
@@ -196,7 +200,7 @@
         public string[] obstYn { get; set; }
         /// <summary>
         /// A single string amid the arrays, so the constructor does not allocate it and it starts
-        /// null.
+        /// null. It is shared by all entries, so the row view leaves it out.
         /// </summary>
         public string sujinjaJuminNo { get; set; }
         public string[] ykiho1 { get; set; }
@@ -248,8 +252,9 @@
 
         /// <summary>
         /// Allocates all fifty-three array properties at length cnt, each filled with nulls, and
-        /// leaves the five scalar strings null. cnt 0 gives empty arrays. A negative cnt makes
-        /// array creation throw OverflowException before the object exists.
+        /// leaves the five scalar strings null. cnt 0 gives empty arrays, which SetRow can still
+        /// grow. A negative cnt makes array creation throw OverflowException before the object
+        /// exists.
         /// </summary>
         public cls_websocket_Response_Qualify(Int32 cnt)
         {
@@ -280,9 +285,10 @@
             disRegPrson9 = new string[cnt];
             disRegPrson10 = new string[cnt];
             disRegPrson11 = new string[cnt];
-            // preInfant sits between disRegPrson11 and disRegPrson12 here, in the declarations and
-            // in the dump. Keep the three lists in step when adding a field, or the new array
-            // stays null and prints as nothing.
+            // preInfant sits between disRegPrson11 and disRegPrson12 here, in the declarations, in
+            // the dump, in GetRow and SetRow and in cls_websocket_Response_Qualify_Row. Keep all of
+            // these in step when adding a field, or the new array stays null, prints as nothing
+            // and is left out of the row view.
             preInfant = new string[cnt];
             disRegPrson12 = new string[cnt];
             disRegPrson13 = new string[cnt];
@@ -312,6 +318,141 @@
         }
 
         /// <summary>
+        /// Returns entry index as one row holding the value at that index of every array. A column
+        /// that is null or shorter than index + 1 reads as null, so arrays of uneven length, as the
+        /// setters allow, do not throw; an index past every array gives a row of nulls. A negative
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public cls_websocket_Response_Qualify_Row GetRow(Int32 index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+
+            return new cls_websocket_Response_Qualify_Row
+            {
+                messageCode = Cell(messageCode, index),
+                message = Cell(message, index),
+                qlfType = Cell(qlfType, index),
+                qlfChwidukDt = Cell(qlfChwidukDt, index),
+                payRestricDt = Cell(payRestricDt, index),
+                sbrdnType = Cell(sbrdnType, index),
+                obstRegDt = Cell(obstRegDt, index),
+                obstYn = Cell(obstYn, index),
+                ykiho1 = Cell(ykiho1, index),
+                ykiho2 = Cell(ykiho2, index),
+                ykiho3 = Cell(ykiho3, index),
+                ykiho4 = Cell(ykiho4, index),
+                yoyangNm1 = Cell(yoyangNm1, index),
+                yoyangNm2 = Cell(yoyangNm2, index),
+                yoyangNm3 = Cell(yoyangNm3, index),
+                yoyangNm4 = Cell(yoyangNm4, index),
+                disRegPrson1 = Cell(disRegPrson1, index),
+                disRegPrson2 = Cell(disRegPrson2, index),
+                disRegPrson3 = Cell(disRegPrson3, index),
+                disRegPrson4 = Cell(disRegPrson4, index),
+                disRegPrson5 = Cell(disRegPrson5, index),
+                disRegPrson6 = Cell(disRegPrson6, index),
+                disRegPrson7 = Cell(disRegPrson7, index),
+                disRegPrson8 = Cell(disRegPrson8, index),
+                disRegPrson9 = Cell(disRegPrson9, index),
+                disRegPrson10 = Cell(disRegPrson10, index),
+                disRegPrson11 = Cell(disRegPrson11, index),
+                preInfant = Cell(preInfant, index),
+                disRegPrson12 = Cell(disRegPrson12, index),
+                disRegPrson13 = Cell(disRegPrson13, index),
+                disRegPrson14 = Cell(disRegPrson14, index),
+                disRegPrson15 = Cell(disRegPrson15, index),
+                disRegPrson16 = Cell(disRegPrson16, index),
+                disRegPrson17 = Cell(disRegPrson17, index),
+                disRegPrson18 = Cell(disRegPrson18, index),
+                disRegPrson19 = Cell(disRegPrson19, index),
+                disRegPrson20 = Cell(disRegPrson20, index),
+                ntntType = Cell(ntntType, index),
+                mdcareHsptHsptzYn = Cell(mdcareHsptHsptzYn, index),
+                mdcareHsptAdminSym = Cell(mdcareHsptAdminSym, index),
+                dentTop = Cell(dentTop, index),
+                dentBottom = Cell(dentBottom, index),
+                dentImpl1 = Cell(dentImpl1, index),
+                dentImpl2 = Cell(dentImpl2, index),
+                sangsilProcDt = Cell(sangsilProcDt, index),
+                qlfRestrictCd = Cell(qlfRestrictCd, index),
+                diabetesCd = Cell(diabetesCd, index),
+                sedaejuNm = Cell(sedaejuNm, index),
+                protAdminSym = Cell(protAdminSym, index),
+                asylmSym = Cell(asylmSym, index),
+                cfhcRem = Cell(cfhcRem, index),
+                dprtYn = Cell(dprtYn, index),
+                pregRemAmt = Cell(pregRemAmt, index)
+            };
+        }
+
+        /// <summary>
+        /// Writes every field of row into position index of the matching array. An array that is
+        /// null or too short is first grown to index + 1 elements, the new slots holding nulls, so
+        /// writing at the current length appends an entry. The five scalar properties are left as
+        /// they are. A null row throws ArgumentNullException and a negative index throws
+        /// ArgumentOutOfRangeException, both before any array changes.
+        /// </summary>
+        public void SetRow(Int32 index, cls_websocket_Response_Qualify_Row row)
+        {
+            if (row == null) throw new ArgumentNullException(nameof(row));
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+
+            messageCode = Put(messageCode, index, row.messageCode);
+            message = Put(message, index, row.message);
+            qlfType = Put(qlfType, index, row.qlfType);
+            qlfChwidukDt = Put(qlfChwidukDt, index, row.qlfChwidukDt);
+            payRestricDt = Put(payRestricDt, index, row.payRestricDt);
+            sbrdnType = Put(sbrdnType, index, row.sbrdnType);
+            obstRegDt = Put(obstRegDt, index, row.obstRegDt);
+            obstYn = Put(obstYn, index, row.obstYn);
+            ykiho1 = Put(ykiho1, index, row.ykiho1);
+            ykiho2 = Put(ykiho2, index, row.ykiho2);
+            ykiho3 = Put(ykiho3, index, row.ykiho3);
+            ykiho4 = Put(ykiho4, index, row.ykiho4);
+            yoyangNm1 = Put(yoyangNm1, index, row.yoyangNm1);
+            yoyangNm2 = Put(yoyangNm2, index, row.yoyangNm2);
+            yoyangNm3 = Put(yoyangNm3, index, row.yoyangNm3);
+            yoyangNm4 = Put(yoyangNm4, index, row.yoyangNm4);
+            disRegPrson1 = Put(disRegPrson1, index, row.disRegPrson1);
+            disRegPrson2 = Put(disRegPrson2, index, row.disRegPrson2);
+            disRegPrson3 = Put(disRegPrson3, index, row.disRegPrson3);
+            disRegPrson4 = Put(disRegPrson4, index, row.disRegPrson4);
+            disRegPrson5 = Put(disRegPrson5, index, row.disRegPrson5);
+            disRegPrson6 = Put(disRegPrson6, index, row.disRegPrson6);
+            disRegPrson7 = Put(disRegPrson7, index, row.disRegPrson7);
+            disRegPrson8 = Put(disRegPrson8, index, row.disRegPrson8);
+            disRegPrson9 = Put(disRegPrson9, index, row.disRegPrson9);
+            disRegPrson10 = Put(disRegPrson10, index, row.disRegPrson10);
+            disRegPrson11 = Put(disRegPrson11, index, row.disRegPrson11);
+            preInfant = Put(preInfant, index, row.preInfant);
+            disRegPrson12 = Put(disRegPrson12, index, row.disRegPrson12);
+            disRegPrson13 = Put(disRegPrson13, index, row.disRegPrson13);
+            disRegPrson14 = Put(disRegPrson14, index, row.disRegPrson14);
+            disRegPrson15 = Put(disRegPrson15, index, row.disRegPrson15);
+            disRegPrson16 = Put(disRegPrson16, index, row.disRegPrson16);
+            disRegPrson17 = Put(disRegPrson17, index, row.disRegPrson17);
+            disRegPrson18 = Put(disRegPrson18, index, row.disRegPrson18);
+            disRegPrson19 = Put(disRegPrson19, index, row.disRegPrson19);
+            disRegPrson20 = Put(disRegPrson20, index, row.disRegPrson20);
+            ntntType = Put(ntntType, index, row.ntntType);
+            mdcareHsptHsptzYn = Put(mdcareHsptHsptzYn, index, row.mdcareHsptHsptzYn);
+            mdcareHsptAdminSym = Put(mdcareHsptAdminSym, index, row.mdcareHsptAdminSym);
+            dentTop = Put(dentTop, index, row.dentTop);
+            dentBottom = Put(dentBottom, index, row.dentBottom);
+            dentImpl1 = Put(dentImpl1, index, row.dentImpl1);
+            dentImpl2 = Put(dentImpl2, index, row.dentImpl2);
+            sangsilProcDt = Put(sangsilProcDt, index, row.sangsilProcDt);
+            qlfRestrictCd = Put(qlfRestrictCd, index, row.qlfRestrictCd);
+            diabetesCd = Put(diabetesCd, index, row.diabetesCd);
+            sedaejuNm = Put(sedaejuNm, index, row.sedaejuNm);
+            protAdminSym = Put(protAdminSym, index, row.protAdminSym);
+            asylmSym = Put(asylmSym, index, row.asylmSym);
+            cfhcRem = Put(cfhcRem, index, row.cfhcRem);
+            dprtYn = Put(dprtYn, index, row.dprtYn);
+            pregRemAmt = Put(pregRemAmt, index, row.pregRemAmt);
+        }
+
+        /// <summary>
         /// Scalars print directly, while each array goes through StringListToString. With cnt 3 and
         /// only messageCode[0] set to "A", the messageCode part reads "messageCode = A, , ",
         /// because unset elements join as empty text.
@@ -344,5 +485,85 @@
             if (list == null) return null;
             return string.Join(", ", list);
         }
+
+        private static string Cell(string[] column, Int32 index)
+        {
+            if (column == null || index >= column.Length) return null;
+            return column[index];
+        }
+
+        /// <summary>
+        /// Stores value at index, first growing a null or short column to index + 1 elements. A
+        /// grown column is a new array, so the caller must assign the result back.
+        /// </summary>
+        private static string[] Put(string[] column, Int32 index, string value)
+        {
+            if (column == null) column = new string[index + 1];
+            else if (column.Length <= index) Array.Resize(ref column, index + 1);
+            column[index] = value;
+            return column;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a qualification reply: the value at a single index of each array property of
+    /// cls_websocket_Response_Qualify, under the same names. It is a plain holder for GetRow and
+    /// SetRow and carries no request id, result or other scalar field of the reply.
+    /// </summary>
+    public class cls_websocket_Response_Qualify_Row
+    {
+        public string messageCode { get; set; }
+        public string message { get; set; }
+        public string qlfType { get; set; }
+        public string qlfChwidukDt { get; set; }
+        public string payRestricDt { get; set; }
+        public string sbrdnType { get; set; }
+        public string obstRegDt { get; set; }
+        public string obstYn { get; set; }
+        public string ykiho1 { get; set; }
+        public string ykiho2 { get; set; }
+        public string ykiho3 { get; set; }
+        public string ykiho4 { get; set; }
+        public string yoyangNm1 { get; set; }
+        public string yoyangNm2 { get; set; }
+        public string yoyangNm3 { get; set; }
+        public string yoyangNm4 { get; set; }
+        public string disRegPrson1 { get; set; }
+        public string disRegPrson2 { get; set; }
+        public string disRegPrson3 { get; set; }
+        public string disRegPrson4 { get; set; }
+        public string disRegPrson5 { get; set; }
+        public string disRegPrson6 { get; set; }
+        public string disRegPrson7 { get; set; }
+        public string disRegPrson8 { get; set; }
+        public string disRegPrson9 { get; set; }
+        public string disRegPrson10 { get; set; }
+        public string disRegPrson11 { get; set; }
+        public string preInfant { get; set; }
+        public string disRegPrson12 { get; set; }
+        public string disRegPrson13 { get; set; }
+        public string disRegPrson14 { get; set; }
+        public string disRegPrson15 { get; set; }
+        public string disRegPrson16 { get; set; }
+        public string disRegPrson17 { get; set; }
+        public string disRegPrson18 { get; set; }
+        public string disRegPrson19 { get; set; }
+        public string disRegPrson20 { get; set; }
+        public string ntntType { get; set; }
+        public string mdcareHsptHsptzYn { get; set; }
+        public string mdcareHsptAdminSym { get; set; }
+        public string dentTop { get; set; }
+        public string dentBottom { get; set; }
+        public string dentImpl1 { get; set; }
+        public string dentImpl2 { get; set; }
+        public string sangsilProcDt { get; set; }
+        public string qlfRestrictCd { get; set; }
+        public string diabetesCd { get; set; }
+        public string sedaejuNm { get; set; }
+        public string protAdminSym { get; set; }
+        public string asylmSym { get; set; }
+        public string cfhcRem { get; set; }
+        public string dprtYn { get; set; }
+        public string pregRemAmt { get; set; }
     }
 }
